With the side menu collapsed, hovering over a section icon gives only the section's name, in the same form whether or not that section is the one in use. The only cue to the current section is visual. The tooltip of the section currently marked as selected should also say that it is the current one; the other sections keep their present captions, and so do the tooltips of the expand and collapse buttons.

Each of the eight hover handlers passes a fixed caption straight to AdicionarToolTip, which casts sender to Control and binds the text. Nothing in that path looks at the selection, so the hint for the active section reads exactly like that of any other. The form does already record the selection visually: AlterarCoresMenuMiniSelecionado gives the chosen mini panel the colour 39, 152, 182. That is the fact the tooltip should put into words, since someone who hovers over an icon is asking what it stands for, and "you are here" is a useful part of the answer.

I take the panel's colour as the source of truth instead of tracking a section index in the handlers. An index would need a number for every section, including the later ones, and each number would have to agree with assignments made elsewhere. The colour covers all eight sections in the same way, and the hint then always agrees with what is on screen. For this to hold, painting and testing must use one value, so the literal moves into a shared static field that both read. Each panel still receives the same blue as today.

The suffix does not belong in AdicionarToolTip itself. The expand and collapse buttons also use that method for "Expandir menu" and "Recolher menu", and those calls must keep their exact text. A separate step for sections can decide on the wording and then hand over to the existing method. It takes the section's panel explicitly and does not inspect sender, because a handler may also be wired to the icon inside the panel, whose own background need not be the selected blue. The tooltip is still bound to sender, as it is now.

Suppose Análise de Mercado is selected and its mini panel is blue. Hovering over it today binds "ANÁLISE DE MERCADO"; afterwards it binds "ANÁLISE DE MERCADO (SEÇÃO ATUAL)". Hovering over Plano de Marketing at the same moment, with its panel in some other colour, binds "PLANO DE MARKETING" both before and after. The suffix is in capitals to match the captions.

The text is worked out on every hover, and SetToolTip replaces what was bound before, so a section that loses the selection gets its plain caption back the next time it is hovered. A click while the pointer rests on an icon does not rewrite the hint until another hover event arrives, which is acceptable. One point still has to be checked: AlterarCoresMenuMiniSelecionado does not reset the other panels, so the code that changes the selection probably does; if it did not, two panels would look selected and both hints would say so. A test should pin down the text for a blue panel, the text for the same panel once repainted, and the case where sender is a different control from the panel.

@@ -23,12 +23,17 @@
     partial class FrmPrincipal
     {
         /// <summary>
+        /// BackColor of the selected mini panel; the section tooltips compare against it too.
+        /// </summary>
+        private static readonly Color corMenuMiniSelecionado = Color.FromArgb(39, 152, 182);
+
+        /// <summary>
         /// Altera a cor do panel de menu que foi selecionado para outra não padrão, Azul
         /// </summary>
         private void AlterarCoresMenuMiniSelecionado(Panel pnl)
         {
             // Only this panel's BackColor changes; no other mini panel is reset here.
-            pnl.BackColor = Color.FromArgb(39, 152, 182);
+            pnl.BackColor = corMenuMiniSelecionado;
         }
 
         /// <summary>
@@ -88,44 +93,56 @@
         }
 
         /// <summary>
-        /// The hover handlers differ only in the caption, written in capitals, that they pass for
-        /// their section.
+        /// Adds the current-section suffix to the caption while pnlSecao has the selected colour.
+        /// </summary>
+        private static void AdicionarToolTipSecao(Object sender, Panel pnlSecao, String texto)
+        {
+            if (pnlSecao.BackColor == corMenuMiniSelecionado)
+            {
+                texto += " (SEÇÃO ATUAL)";
+            }
+            AdicionarToolTip(sender, texto);
+        }
+
+        /// <summary>
+        /// The hover handlers differ only in the mini panel and the caption, written in capitals,
+        /// that they pass for their section.
         /// </summary>
         private void pnlItemAnaliseMercadoMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "ANÁLISE DE MERCADO");
+            AdicionarToolTipSecao(sender, this.pnlItemAnaliseMercadoMini, "ANÁLISE DE MERCADO");
         }
 
         private void pnlItemPlanoMarketingMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "PLANO DE MARKETING");
+            AdicionarToolTipSecao(sender, this.pnlItemPlanoMarketingMini, "PLANO DE MARKETING");
         }
 
         private void pnlItemPlanoOperacionalMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "PLANO OPERACIONAL");
+            AdicionarToolTipSecao(sender, this.pnlItemPlanoOperacionalMini, "PLANO OPERACIONAL");
         }
 
         private void pnlItemPlanoFinanceiroMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "PLANO FINANCEIRO");
+            AdicionarToolTipSecao(sender, this.pnlItemPlanoFinanceiroMini, "PLANO FINANCEIRO");
         }
 
         private void pnlItemConstrucaoCenariosMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "CONSTRUÇÃO DE CENÁRIOS");
+            AdicionarToolTipSecao(sender, this.pnlItemConstrucaoCenariosMini, "CONSTRUÇÃO DE CENÁRIOS");
         }
         private void pnlItemAvaliacaoEstrategicaMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "AVALIAÇÃO ESTRATÉGICA");
+            AdicionarToolTipSecao(sender, this.pnlItemAvaliacaoEstrategicaMini, "AVALIAÇÃO ESTRATÉGICA");
         }
         private void pnlItemAvaliacaoPlanoNegociosMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "AVALIAÇÃO DO PLANO");
+            AdicionarToolTipSecao(sender, this.pnlItemAvaliacaoPlanoNegociosMini, "AVALIAÇÃO DO PLANO");
         }
         private void pnlItemSumarioExecutivoMini_MouseHover(object sender, EventArgs e)
         {
-            AdicionarToolTip(sender, "SUMÁRIO EXECUTIVO");
+            AdicionarToolTipSecao(sender, this.pnlItemSumarioExecutivoMini, "SUMÁRIO EXECUTIVO");
         }
         #endregion
 
